Unbinding a command from a SimpleButton only does half the job. Clicks stop reaching the command, but the button's enabled state still follows it: whenever the old command raises CanExecuteChanged after Unbind, the button is enabled or disabled again. A button that has been rebound to a second command can therefore be greyed out by the first, and a long-lived command keeps hold of buttons it no longer serves. After Unbind, a command bound through this binder should have no further influence on the button, which keeps whatever enabled state it had at that moment. Binding, and clicks while bound, should behave as now.

Bind sets up two links, whichever branch it takes. It subscribes to the button's Click so that the command executes, and it subscribes to the command's CanExecuteChanged so that Enabled follows CanExecute. It then sets Enabled once from the current answer. Unbind undoes only the first link: it takes the button's event handler list and removes whatever is stored under the Click key. The second link lives on the command, not on the button, so nothing in the button's list can remove it.

The cause is that both handlers are anonymous lambdas. Once Bind returns, nobody holds a reference to the CanExecuteChanged delegate, and Unbind receives only the button, so it knows neither which command was bound nor which delegate to take off. The lambda also captures the button, so a command that holds its subscribers strongly keeps the button reachable for as long as the command lives. Unbind is used widely in the program, and ToastNotificationView, for one, both binds and unbinds its dismiss button, so callers clearly rely on it to end the relationship.

Take a command A whose CanExecute returns true, bound to a button and then unbound. Enabled is true at that point. If A later starts returning false and raises CanExecuteChanged, the present lambda still runs and sets Enabled to false. Rebinding makes it worse: bind A, unbind, bind B with B executable, then let A raise the event while it returns false. The button goes grey although B could run, and it stays that way until B happens to raise its own event. With the subscription taken off A, Enabled stays true in both sequences.

I need a way to get from the button back to its bindings. A static table keyed by button would work, but it would be a second record to keep in step with the Click list, and it would need weak keys so as not to hold buttons itself. Unbind already has the Click delegates in hand, and a delegate knows the object it is called on. If the Click handler is an instance method of a small private object that holds the command, the button and the parameter source, Unbind can recognise that object through the delegate's Target and ask it to let go of the command. The Click list stays the single record of what is bound.

That object, CommandBinding, carries both handlers as named methods, which also makes the removal possible: subtracting a method group on the same instance matches the delegate that was added earlier. I write the CanExecuteChanged handler with a plain EventArgs parameter, so it fits an ordinary EventHandler as well as a generic one with derived arguments. ICommand's exact event type still has to be checked, but the existing two-argument lambda probably means one of those.

The two branches of Bind differ only in the parameter, so each hands over a function for it: one yields null, the other calls the compiled expression on the button. The function is called again on every click and every CanExecuteChanged, as the lambdas do now, so a caller whose expression reads a changing presenter property still gets the current value. Attaching keeps the order too: Click first, then CanExecuteChanged, then the initial Enabled.

In Unbind I read the Click delegate once, remove it from the list, and then walk its invocation list. A button with nothing bound has no delegate there; today removing null is harmless, so I return before the walk instead of letting a null reference fall into the catch. Handlers attached by a view itself are still removed along with the rest, as they are now, but their Target is not a CommandBinding, so they are simply passed over. Several commands bound to the same button each have their own entry, and all of them are released.

Unbind does not touch Enabled. Forcing it to true or false would be a new visible effect, and a view that unbinds while closing has no use for it. Unbind had no documentation at all, so I state there that every Click handler goes and that the enabled state is left alone.

A test should bind a fake command, unbind, flip CanExecute, raise the event and check that Enabled has not moved. It should repeat this with a parameter expression, since that is the other branch, and with a rebind from A to B where only B still drives the button. It is also worth pinning that a click while bound executes once with the right parameter, that a click after Unbind executes nothing, and that calling Unbind twice or on a button that was never bound does no harm.

@@ -18,6 +18,45 @@
     public class SimpleButtonClickCommandBinder
     {
         /// <summary>
+        /// Links one command to one button. Unbind finds it again as the target of the Click handler.
+        /// </summary>
+        private class CommandBinding
+        {
+            private readonly ICommand m_Command;
+            private readonly SimpleButton m_Target;
+            private readonly Func<object> m_GetParameter;
+
+            public CommandBinding(ICommand command, SimpleButton target, Func<object> getParameter)
+            {
+                m_Command = command;
+                m_Target = target;
+                m_GetParameter = getParameter;
+            }
+
+            public void Attach()
+            {
+                m_Target.Click += OnClick;
+                m_Command.CanExecuteChanged += OnCanExecuteChanged;
+                m_Target.Enabled = m_Command.CanExecute(m_GetParameter());
+            }
+
+            public void ReleaseCommand()
+            {
+                m_Command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                m_Command.Execute(m_GetParameter());
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                m_Target.Enabled = m_Command.CanExecute(m_GetParameter());
+            }
+        }
+
+        /// <summary>
         /// Attach a command object to a <see cref="SimpleButton"/> object.
         /// </summary>
         /// <param name="command">The command object.</param>
@@ -37,19 +76,19 @@
         {
             if (paramterExpression == null)
             {
-                target.Click += (sender, e) => command.Execute(null);
-                command.CanExecuteChanged += (o, e) => target.Enabled = command.CanExecute(null);
-                target.Enabled = command.CanExecute(null);
+                new CommandBinding(command, target, () => null).Attach();
             }
             else
             {
                 var propDelegate = paramterExpression.Compile();
-                target.Click += (sender, e) => command.Execute(propDelegate(target));
-                command.CanExecuteChanged += (o, e) => target.Enabled = command.CanExecute(propDelegate(target));
-                target.Enabled = command.CanExecute(propDelegate(target));
+                new CommandBinding(command, target, () => propDelegate(target)).Attach();
             }
         }
 
+        /// <summary>
+        /// Remove all Click handlers from the button and stop bound commands from changing its enabled state,
+        /// which is left as it is.
+        /// </summary>
         public static void Unbind(SimpleButton target)
         {
             //Using EventInfo wouldn't work because the Events property is an internal field
@@ -70,7 +109,18 @@
             try
             {
                 var eventHandlerList = (EventHandlerList)eventProp.GetValue(target, null);
-                eventHandlerList.RemoveHandler(keyValue, eventHandlerList[keyValue]);
+                var clickHandlers = eventHandlerList[keyValue];
+                eventHandlerList.RemoveHandler(keyValue, clickHandlers);
+
+                if (clickHandlers == null)
+                    return;
+
+                foreach (var handler in clickHandlers.GetInvocationList())
+                {
+                    var binding = handler.Target as CommandBinding;
+                    if (binding != null)
+                        binding.ReleaseCommand();
+                }
             }
             catch (Exception)
 			{
